The pH stage's timed animations depend on frame timing. After a dilution the new beaker stops a little short of full, and short of its final colour, by an amount set by the last frame before the pour ends. The probe glides to the beaker and back at a pace that varies with frame rate, and a very long frame can skip a step's effects altogether. Indicator drops also fall past the surface the wash stream pours onto. Each animation should move alike at any frame rate and finish in its exact end state, with drops and stream meeting the same liquid surface.

The pH animations run off one clock, _phT, which grows by dt each frame, and each phase is picked by comparing that clock with fixed times. That is sound for poses computed purely from _phT. It goes wrong where a value is written only inside one time window, or where a pose feeds back into its own next value. Both patterns occur here, and both make the outcome depend on when frames happen to fall.

The clearest case is the pour. During the pour, the level and colour of the receiving beaker are written only in the branch guarded by _phT < 4.4f, with r = (_phT - 3.0f) / 1.4f. The frame that reaches 4.4 takes the else branch instead, so r never gets to 1 while those writes run. Whatever the previous frame wrote is what stays in the beaker.

Take steps of 0.1 s with the last pouring frame at 4.3 s. Then r is about 0.929, and the level is 0.062 + 0.558 × 0.929, about 0.580 rather than 0.62. The colour is likewise about 93 percent of the way to the next dilution. At 60 frames per second, with the last frame near 4.383 s, the level is about 0.613. The gap is smaller but still there.

The error also shows up later. When that beaker becomes the source of the next dilution, its drain starts from 0.62 whatever it actually holds, so the liquid jumps up just before it goes down. The short fill is therefore more than a tiny resting error: it produces a visible hop in the following step.

One remedy would be to repeat the full level and the final colour in the closing branch. That fixes the ordinary case, but it copies the end values by hand and leaves the other windows exposed. The receiving liquid is switched on only between 2.2 s and 2.6 s, and the pipette and old liquid are hidden only between 3.0 s and 4.4 s. A frame that jumps over a window misses its side effects. The engine's usual cap on delta time probably prevents that by default, but I would rather not have the scene rest on a setting.

So I take the liquid work out of the pipette's chain of branches and drive it from three clocks clamped to 0..1: the share leaving the pipette, the old beaker draining and the water coming in. These are evaluated on every dilution frame, before the pose is chosen. On the frame that reaches 4.4 s, r is clamped to exactly 1, so the level is 0.62 and the colour is fully that of the next dilution. A frame landing at 5 s gives the same values, with the receiving liquid on and the old one hidden.

The order matters. The colour blends from PhLiquid at _phN to PhLiquid at _phN + 1, so it has to run before the closing branch moves on to the new count. Putting it ahead of the chain does that. Before the water starts, r is 0 and the blend returns the current colour, which is what the transfer phase paints today. The level follows the share until r goes above 0. At exactly 3.0 s the share is already 1, so both formulas meet at 0.062 and there is no step between them.

The old beaker needs a little care. I keep draining it between 2.6 s and 3.0 s, and from 3.0 s on I only hide its liquid, as today, without writing a level to something already hidden. The pipette is hidden from the same moment. On a normal frame rate these steps keep the times they have now.

The probe has the other kind of fault. While approaching, it is interpolated from its own current position with a factor that itself grows over the 0.7 s, so every extra frame compounds. If Smooth is the usual smoothstep, at 0.2 s a run at 30 frames per second has about 57 percent of the distance left, while 60 frames per second leaves about 36 percent. Interpolating from a remembered starting position leaves about 80 percent in both cases, and the glide follows the curve it was evidently meant to follow. It will look gentler at the start than it does now.

To remember that position I record it before the clock advances, while _phT is still 0. PhMeasure resets _phT when it starts a measurement, so the first frame catches the probe wherever it rests, including inside a beaker from an earlier reading. If dt is 0 on that frame, the capture simply repeats and nothing moves. This avoids touching the code that starts animations. Only the measurement uses the stored position.

The probe's return during dilution is a plain exponential approach written as dt * 4f. After half a second, steps of 0.1 s leave 7.8 percent of the distance and 60 frames per second leaves 12.6 percent. The factor 1f - Mathf.Exp(-dt * 4f) leaves 13.5 percent in both cases. A stored start would also work here, but the exponential form is the smaller change and keeps the same character of motion.

The end of a measurement deserves the same completeness. The final branch sets the exact reading, but the measured flag and the submerged pose are written in the settling phase before it. That phase lasts a full second, so skipping it takes an extreme frame. Even so, showing a result while the flag is still false would be contradictory. Writing both in the final branch costs two assignments and changes nothing when the settling phase did run.

The surface height is a separate disagreement that shows once the beaker really is full. The stream ends at the base plus 0.08 plus level × 0.55 × 3.2, while the drop floor leaves out the 0.08 although its comment calls it the surface of a full beaker. At level 0.62 that is about 1.17 against 1.09, so drops carry on below the surface. I want one calculation for both, together with named values for the full level and the 10 mL share. The stream's height formula keeps its terms, and the drops now stop 0.08 higher.

A test should step a dilution with dt of 1/60, 0.1 and one very large step, and check that each ends with level 0.62, the next dilution's colour, the new liquid active and the old one hidden. It should also compare the probe's position at the same moment under two frame rates, allowing for float rounding, and check that a measurement finished in one huge step leaves the flag set and the probe submerged. Finally, the drop floor should equal the stream's end height for a full beaker.

@@ -21,6 +21,23 @@
     {
         // ---- pH mode (উচ্চতর ৯.২) ----
 
+        // Fill levels of a pH beaker: the whole 100 mL sample, and the 10 mL share, a tenth of it,
+        // that the pipette carries over.
+        const float PhFullLevel = 0.62f;
+        const float PhShareLevel = 0.062f;
+
+        // Where the probe stood when the current animation began.
+        Vector3 _phProbeStart;
+
+        // Height of the liquid surface in beaker i at the given fill level. The wash stream and the
+        // indicator drops both end here.
+        float PhSurfaceY(int i, float level)
+        {
+            // The liquid column starts 0.08 above the beaker's base, and a level of 1 would stand
+            // 0.55 × 3.2 tall.
+            return _phBk[i].g.localPosition.y + 0.08f + level * 0.55f * 3.2f;
+        }
+
         void UpdatePh(float dt)
         {
             // Without the pH root nothing below runs, not even the question tick.
@@ -36,6 +53,9 @@
                 _phPointer.localPosition = new Vector3(_phPointerX, 0.62f + 0.04f * Mathf.Sin(_clock * 4f), -0.05f);
             // _phAnim 0 means idle; the other values pick a case below.
             if (_phAnim == 0) return;
+            // An animation begins with _phT at 0, so the probe's starting point is recorded before
+            // the clock first advances.
+            if (_phT <= 0f && _phProbe) _phProbeStart = _phProbe.localPosition;
             _phT += dt;
             // k is the beaker that holds the sample now; dilution uses 1 − k, so only indices 0
             // and 1 are used.
@@ -50,7 +70,9 @@
                     // Phases: until 0.7 s the probe glides toward a point above the beaker, until
                     // 1.1 s it dips in, until 2.1 s the reading settles, then the result is shown.
                     if (_phT < 0.7f)
-                        _phProbe.localPosition = Vector3.Lerp(_phProbe.localPosition, h, Smooth(_phT / 0.7f));
+                        // Gliding from the recorded start, not from the current position, keeps the
+                        // path the same at any frame rate.
+                        _phProbe.localPosition = Vector3.Lerp(_phProbeStart, h, Smooth(_phT / 0.7f));
                     else if (_phT < 1.1f)
                         _phProbe.localPosition = Vector3.Lerp(h, full, Smooth((_phT - 0.7f) / 0.4f));
                     else if (_phT < 2.1f)
@@ -69,6 +91,10 @@
                         // Final step: the LCD shows the exact value, so the last jittered number
                         // never remains.
                         _phAnim = 0;
+                        // The pose and the flag are set here as well, so a frame long enough to
+                        // jump over the settling phase still ends with a complete reading.
+                        _phProbe.localPosition = full;
+                        _phMeasured = true;
                         _phShown = PhNow;
                         SetLabel(_phLcd, AcidContent.B2(PhNow), Hex("1b2a12", 1f));
                         PhLog();
@@ -95,9 +121,9 @@
                     {
                         _phPip.localPosition = th;
                         _phDrops.from = th + new Vector3(0f, -0.95f, 0f);
-                        // The drop floor is the surface of a full beaker: 0.62 × 0.55 × 3.2 ≈ 1.09
-                        // above the beaker's base.
-                        _phDrops.floor = _phBk[k].g.localPosition.y + 0.62f * 0.55f * 3.2f;
+                        // The drop floor is the surface of a full beaker: 0.08 + 0.62 × 0.55 × 3.2
+                        // ≈ 1.17 above the beaker's base.
+                        _phDrops.floor = PhSurfaceY(k, PhFullLevel);
                         // Each drop fires only in the frame whose time step crosses its threshold,
                         // so two drops fall, at 0.85 s and 1.2 s.
                         if (_phT >= 0.85f && _phT - dt < 0.85f) DropOne(_phDrops, Hex("40c057", 0.85f));
@@ -130,9 +156,40 @@
                     Vector3 above = PhTop(k) + new Vector3(0f, 1.15f, 0f);
                     Vector3 into = _phBk[k].g.localPosition + new Vector3(0f, 1.05f, 0f);
                     Vector3 into2 = PhTop(o) + new Vector3(0f, 1.15f, 0f);
-                    // While diluting, the probe drifts back to its home position.
+                    // While diluting, the probe drifts back to its home position. 1 − exp(−4·dt)
+                    // makes the drift take the same time at any frame rate.
                     if (_phProbe)
-                        _phProbe.localPosition = Vector3.Lerp(_phProbe.localPosition, _phProbeHome, dt * 4f);
+                        _phProbe.localPosition = Vector3.Lerp(_phProbe.localPosition, _phProbeHome, 1f - Mathf.Exp(-dt * 4f));
+                    // The liquids run on their own clocks, each clamped to 0..1: the share leaving
+                    // the pipette, the old beaker draining and the water pouring in. They are
+                    // applied on every frame, the last one included, so a step always lands on its
+                    // end values and a long frame cannot skip one.
+                    float share = Mathf.Clamp01((_phT - 2.2f) / 0.4f);
+                    float drain = Mathf.Clamp01((_phT - 2.6f) / 0.4f);
+                    float r = Mathf.Clamp01((_phT - 3.0f) / 1.4f);
+                    // The new beaker first takes the 10 mL share, then water fills it to 100 mL.
+                    float level = r > 0f
+                        ? Mathf.Lerp(PhShareLevel, PhFullLevel, r)
+                        : Mathf.Lerp(0f, PhShareLevel, share);
+                    if (_phT >= 2.2f)
+                    {
+                        _phBk[o].liquid.gameObject.SetActive(true);
+                        SetLevel(_phBk[o], level);
+                        // r stays 0 until the pour starts, so the share keeps the sample's colour;
+                        // during the pour it moves to that of the next dilution level.
+                        TintColor(_phBk[o].liquid, Color.Lerp(PhLiquid(_phS, _phN, _phInd), PhLiquid(_phS, _phN + 1, _phInd), r));
+                    }
+                    if (_phT >= 3.0f)
+                    {
+                        // The pipette is home and the old beaker is empty, so both are hidden.
+                        _phPip.gameObject.SetActive(false);
+                        _phBk[k].liquid.gameObject.SetActive(false);
+                    }
+                    else if (_phT >= 2.6f)
+                    {
+                        // The old beaker drains from full to empty while the pipette returns home.
+                        SetLevel(_phBk[k], Mathf.Lerp(PhFullLevel, 0f, drain));
+                    }
                     // Timeline: to 0.7 s the pipette moves above the beaker, to 1.1 s it dips, to
                     // 1.5 s it lifts, to 2.2 s it crosses to beaker o, to 2.6 s it empties, to 3.0
                     // s it returns, to 4.4 s the wash bottle pours, and then the step ends.
@@ -145,30 +202,16 @@
                     else if (_phT < 2.2f)
                         _phPip.localPosition = Vector3.Lerp(above, into2, Smooth((_phT - 1.5f) / 0.7f));
                     else if (_phT < 2.60f)
-                    {
                         _phPip.localPosition = into2;
-                        _phBk[o].liquid.gameObject.SetActive(true);
-                        TintColor(_phBk[o].liquid, PhLiquid(_phS, _phN, _phInd));
-                        // Level 0.062 is the 10 mL share, a tenth of the full 0.62 level.
-                        SetLevel(_phBk[o], Mathf.Lerp(0f, 0.062f, (_phT - 2.2f) / 0.4f));
-                    }
                     else if (_phT < 3.0f)
-                    {
                         _phPip.localPosition = Vector3.Lerp(into2, _phPipHome, Smooth((_phT - 2.60f) / 0.4f));
-                        // The old beaker drains from full to empty while the pipette returns home.
-                        SetLevel(_phBk[k], Mathf.Lerp(0.62f, 0f, (_phT - 2.60f) / 0.4f));
-                    }
                     else if (_phT < 4.4f)
                     {
-                        _phPip.gameObject.SetActive(false);
-                        _phBk[k].liquid.gameObject.SetActive(false);
-                        float r = (_phT - 3.0f) / 1.4f;
                         Vector3 cock = _phWash.localPosition + new Vector3(0.6f, 2.25f, 0f);
                         Vector3 mouth = PhTop(o);
-                        // The stream ends at the rising liquid surface. 0.062 to 0.62 is the fill
-                        // from 10 mL to 100 mL, scaled by the same 0.55·3.2 factor used for the
-                        // drop floor.
-                        mouth.y = _phBk[o].g.localPosition.y + 0.08f + Mathf.Lerp(0.062f, 0.62f, r) * 0.55f * 3.2f;
+                        // The stream ends at the rising liquid surface, at the level just set on
+                        // the beaker.
+                        mouth.y = PhSurfaceY(o, level);
                         // The tilt follows −18·sin(πr): it peaks at 18° when r = 0.5 (3.7 s) and
                         // returns upright at r = 1.
                         _phWash.localRotation = Quaternion.Euler(0f, 0f, -18f * Mathf.Sin(Mathf.Clamp01(r) * Mathf.PI));
@@ -181,9 +224,6 @@
                         // The stream height is the gap down to the rising surface, never less than
                         // 0.05.
                         _phStream.localScale = new Vector3(0.05f, Mathf.Max(0.05f, up.y - mouth.y), 0.05f);
-                        SetLevel(_phBk[o], Mathf.Lerp(0.062f, 0.62f, r));
-                        // During the pour the colour moves toward that of the next dilution level.
-                        TintColor(_phBk[o].liquid, Color.Lerp(PhLiquid(_phS, _phN, _phInd), PhLiquid(_phS, _phN + 1, _phInd), r));
                     }
                     else
                     {
